Only the first installer has its own timeout setting. The second and third installers have their own exit codes but no timeout of their own. A long second step, such as a large update after a small bootstrapper, cannot get more time without giving the same time to every step. Each installer should accept its own optional timeout. When none is given it should fall back to the first installer's timeout and then to the standard default.

The create arguments give each of the three installers a path, arguments and an expected exit code: `Installer`/`InstallerArgs`/`InstallerExitCode`, then the `2` and `3` variants. The timeout breaks that pattern. The only timeout is `InstallerTimeoutMs`, documented as "the first installer timeout in ms", with `DefaultInstallerTimeoutMs` at 3_600_000 as the fallback. The installer runner already treats a missing timeout as `timeoutMs ?? PackageCreateArgs.DefaultInstallerTimeoutMs`, so a nullable per-call timeout is the established convention. The model simply gives the second and third installers no way to say how long they may run.

I want to add nullable `InstallerTimeoutMs2` and `InstallerTimeoutMs3` properties next to the matching exit-code properties, in the same comment style. Nullable matters: every option in this class is nullable, so "not specified" stays distinct from an explicit value. I could give each new property its own default constant, as the booleans have. That would cut the natural link to the first installer's timeout, though. Anyone who raises `InstallerTimeoutMs` today probably expects the whole install sequence to get the longer limit.

So the fallback rule should live in one place, not be repeated wherever installers are launched. I'll add `GetEffectiveInstallerTimeoutMs(int installerNumber)`. It takes the installer's own value, then `InstallerTimeoutMs`, then `DefaultInstallerTimeoutMs`. For installer 1 there is nothing extra to consult. Any number other than 1, 2 or 3 throws `ArgumentOutOfRangeException`, because quietly returning the default would hide a caller bug. `System` is already imported, so no new using is needed. The method is virtual like the rest of the class, so the client's `CreatePackageArgs` subclass and mocks keep working.

Some examples. With `InstallerTimeoutMs = 600000` and nothing else set, all three installers resolve to 600000. With `InstallerTimeoutMs3 = 7200000` added, installer 3 resolves to 7200000 while 1 and 2 stay at 600000. With every timeout null, each installer resolves to 3_600_000, the same value the runner uses today for a null timeout. Passing 0 or 4 throws. Existing callers that only set `InstallerTimeoutMs` or nothing see no change in the properties they already use, and object initializers such as the agent-service tests still compile.

The packaging code that runs installers 2 and 3 still has to be checked. It probably should pass `GetEffectiveInstallerTimeoutMs(2)` and `(3)` to the runner instead of whatever it passes now. That wiring belongs to the packaging project, not the model. Tests for this class should pin down the fallback order for each installer number, the all-null default of 3_600_000, that an explicit per-installer value wins over `InstallerTimeoutMs`, and the exception for out-of-range numbers.

@@ -270,6 +270,13 @@
     public virtual int? InstallerExitCode2 { get; set; }
 
     /// <summary>
+    /// Gets or sets the second installer timeout in ms.
+    /// When not set, the first installer timeout is used.
+    /// </summary>
+    /// <value>The second installer timeout in ms.</value>
+    public virtual int? InstallerTimeoutMs2 { get; set; }
+
+    /// <summary>
     /// Gets or sets the third installer path string.
     /// </summary>
     /// <value>The third installer path string.</value>
@@ -286,6 +293,31 @@
     /// </summary>
     /// <value>The third installer exit code.</value>
     public virtual int? InstallerExitCode3 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the third installer timeout in ms.
+    /// When not set, the first installer timeout is used.
+    /// </summary>
+    /// <value>The third installer timeout in ms.</value>
+    public virtual int? InstallerTimeoutMs3 { get; set; }
+
+    /// <summary>
+    /// Gets the effective timeout in ms for the given installer (1, 2 or 3),
+    /// falling back to <see cref="InstallerTimeoutMs"/> and then to <see cref="DefaultInstallerTimeoutMs"/>.
+    /// </summary>
+    /// <param name="installerNumber">The installer number, 1 to 3.</param>
+    /// <returns>The timeout in ms to apply to that installer.</returns>
+    public virtual int GetEffectiveInstallerTimeoutMs(int installerNumber)
+    {
+        int? timeoutMs = installerNumber switch
+        {
+            1 => InstallerTimeoutMs,
+            2 => InstallerTimeoutMs2 ?? InstallerTimeoutMs,
+            3 => InstallerTimeoutMs3 ?? InstallerTimeoutMs,
+            _ => throw new ArgumentOutOfRangeException(nameof(installerNumber), installerNumber, "Installer number must be 1, 2 or 3."),
+        };
+        return timeoutMs ?? DefaultInstallerTimeoutMs;
+    }
 
     /// <summary>
     /// Gets or sets the default pre-activation script.
